Keyboard navigation in the list box helper can only move a single selection. In multi-selection lists, each navigation key throws away the selected block and leaves one item, so Shift with an arrow or page key cannot grow or shrink a range. Callers should be able to ask for a move that extends the range from its anchor. Moves that don't ask for it must behave as before.

MoveSingleSelection works out an index from the selected item, derives a target from the key, and always finishes in SelectItemAtIndex. The comment above that call says what this means in multi modes: the whole selection is replaced by the one target item. The helper already has an anchor and SelectShiftRange, but no keyboard move reaches them, so a window that wants Shift+Down has to do the index arithmetic itself.

I want an optional extendRange parameter at the end of the signature, defaulting to false, so existing calls keep compiling and take the same route. A separate method would have to repeat the key handling or split it out, and the only differences are where the move starts and how the target is applied. Single mode cannot hold a range, so there the flag has no effect and the move stays an ordinary one.

The starting point needs care. SelectedItem is probably the first item of the block, not the end that last moved. Take items 3 to 5 selected, with the anchor on 3 and the view's current item on 5. Today currentIndex comes out as 3, Down aims at 4, and only item 4 stays selected. Simply sending that target to SelectShiftRange would give 3 to 4, shrinking the block when it should grow. So when extending I start from Items.CurrentItem: currentIndex is 5, the target is 6, and the selection becomes 3 to 6. This relies on range selection moving the current position to its end item, which the helper should already do. I only trust CurrentItem while it is among SelectedItems, because a view can have a current item that nobody selected; otherwise SelectedItem is used as before.

The anchor is the other trap. ClipboardWindow calls ResetShiftRange on its list, so a list with a selection but no anchor is an ordinary state. With item 3 alone selected and no anchor, SelectShiftRange would probably fall back to selecting item 4 alone, and the first Shift+Down would lose item 3. I therefore make the item the move starts from the anchor when the stored one is null or no longer in Items, which gives 3 to 4. When currentIndex is still negative there is nothing to extend, so the call goes through SelectItemAtIndex as it does now, and an old anchor cannot pull in a range the user never began.

Tests should pin down growing a block with Down and then shrinking it with Up while the anchor stays put, and the same move upwards past the anchor. They should also cover a reset anchor, an anchor whose item has been removed, an empty selection, and Single mode with the flag set. One more case should confirm that leaving the flag out still reduces a multi-selection to the single target. The return value is the target item in the extending case too, so callers can treat both kinds of move alike.

@@ -254,11 +254,17 @@
         return target;
     }
 
+    /// <summary>
+    /// Moves the selection by a navigation key and returns the item moved to. With extendRange,
+    /// multi modes select from the shift-range anchor to that item instead of the item alone.
+    /// Single mode ignores extendRange.
+    /// </summary>
     public static object? MoveSingleSelection(
         this ListBox listBox,
         Key navigationKey,
         int pageStep = 10,
-        bool scrollIntoView = true)
+        bool scrollIntoView = true,
+        bool extendRange = false)
     {
         ArgumentNullException.ThrowIfNull(listBox);
         if (listBox.Items.Count == 0)
@@ -266,11 +272,18 @@
             return null;
         }
 
-        // The selected item's position is looked up first. If it cannot be found, SelectedIndex is
+        // An extending move starts from the moving end of the range, which is the view's current
+        // item. A current item that is not selected says nothing about the range and is ignored.
+        var extending = extendRange && listBox.SelectionMode != SelectionMode.Single;
+        var startItem = extending && listBox.SelectedItems.Contains(listBox.Items.CurrentItem)
+            ? listBox.Items.CurrentItem
+            : listBox.SelectedItem;
+
+        // The start item's position is looked up first. If it cannot be found, SelectedIndex is
         // used instead, which is -1 when nothing is selected.
-        var currentIndex = listBox.SelectedItem == null
+        var currentIndex = startItem == null
             ? -1
-            : listBox.Items.IndexOf(listBox.SelectedItem);
+            : listBox.Items.IndexOf(startItem);
         if (currentIndex < 0)
         {
             currentIndex = listBox.SelectedIndex;
@@ -293,6 +306,21 @@
             _ => currentIndex
         };
 
+        if (extending && currentIndex >= 0)
+        {
+            // Without a usable anchor the range would collapse to the target, so the item the move
+            // starts from becomes the anchor.
+            var anchor = listBox.GetValue(ShiftRangeAnchorProperty);
+            if (anchor == null || !listBox.Items.Contains(anchor))
+            {
+                SetShiftRangeAnchor(listBox, listBox.Items[currentIndex]!);
+            }
+
+            var target = listBox.Items[targetIndex]!;
+            listBox.SelectShiftRange(target, scrollIntoView);
+            return target;
+        }
+
         // In multi modes this replaces the whole selection with the one target item.
         return listBox.SelectItemAtIndex(targetIndex, scrollIntoView);
     }
